The tilting platform can only be played on a phone that has a gyroscope. In the editor or on a desktop build there is no touch, so the scene never starts: the "Touch to start" prompt stays on screen, the platform never moves and the objects on it are never placed. On a device without a gyroscope the game starts but the platform stays flat.

Without a gyroscope, the scene should start from a mouse click or the space bar. The arrow or WASD keys should tilt the platform within the same limits, and the platform should settle back to level when the keys are released. Phones with a gyroscope must behave exactly as they do today.

Today every physics step begins by checking whether the game has started. Until the first touch, `Input.touchCount == 0` makes `FixedUpdate` return at once. Once started, a touch recaptures `rotacionInicial` from `Input.gyro.attitude`. The step then reads `Input.gyro.attitude` again, multiplies it by the inverse of the reference, converts the result to Euler angles, negates and wraps them with `eulerHasta180`, scales them by `velocidadPlataforma` (0.3), clamps them to ±`inclinacionMaxima` (5) with `limitarRot`, and writes the result to `plataforma.eulerAngles` and `myOwnGravity`. The raycast loop that keeps the objects on the platform comes after all of this, so it is skipped as well while the game has not started.

The gap is that input can only come from touch and the gyroscope. In the editor or a standalone build, `Input.touchCount` never rises above zero, so the early return fires on every step. The prompt stays enabled, `myOwnGravity` keeps the zero vector set in `Awake`, and no object tagged "OnPlatform" is ever re-seated. Even if a touch did arrive, a device without a gyroscope probably reports an identity attitude. The relative rotation would then always be identity and the platform would stay flat. Developing or testing the scene on the desktop is therefore impossible.

I want a second source of attitude that feeds the existing pipeline rather than replacing it. All the tuning lives in the step from quaternion to platform: the negation, the wrapping, the 0.3 scale and the ±5 clamp. If the keyboard produces a quaternion, both paths share that tuning, and so do the gravity vector and the raycast loop. Another route would be to drive `plataforma.eulerAngles` directly from the axes, but that would duplicate the clamp and the gravity mapping, and the two paths could drift apart.

The mode is chosen once in `Awake` from `SystemInfo.supportsGyroscope`. The gyroscope is only enabled when it exists. Phones with a gyroscope keep exactly their present path: the attitude read from `Input.gyro.attitude`, the reference captured from it, and the same arithmetic after that.

Without a gyroscope, two private angles stand in for the device's pitch and yaw. Each physics step moves them by the "Vertical" and "Horizontal" axes times a turn rate of 40 degrees per second and `Time.fixedDeltaTime`. The result becomes an attitude through `Quaternion.Euler(anguloVirtualX, anguloVirtualY, 0)`. The axes are probably the default ones in Unity's input settings, which map both the arrow keys and WASD, so no project settings need to change. The axis values are subtracted from the virtual angles on purpose. The pipeline negates the Euler angles, so subtracting here makes a positive Vertical give a positive platform x tilt and a positive Horizontal give a positive z tilt.

Winding up is a real risk. If the virtual angles could grow without bound, holding a key for a second would push them far past the point where `limitarRot` saturates, and the player would need the same time again to bring the platform back. I therefore clamp each virtual angle to `inclinacionMaxima / velocidadPlataforma`, about 16.67 degrees, which after scaling lands exactly on the ±5 limit. Because the Euler conversion puts any small negative angle near 360, the value runs through the existing wrap and comes back as the same magnitude. Float error at the edge might give something like 5.0000005, which `limitarRot` still clamps to 5.

A gyroscope held still stays tilted, but keys that are released should not. When an axis reads below 0.01 in magnitude, I move its virtual angle toward zero with `Mathf.MoveTowards` at 20 degrees per second. At that rate a full tilt levels out in under a second. The threshold allows for the smoothing of the default axes, which fall back to zero gradually rather than instantly.

Starting and recentering need an input that exists on the desktop. I add a small predicate that is true for a touch, the left mouse button, or the space bar. It replaces both `touchCount` checks, so it still means "held this step", exactly as the current `touchCount > 0` does. Unity probably simulates the mouse from touches by default, so on a phone `GetMouseButton(0)` mirrors the touch and changes nothing there.

Recentering has to differ by mode. With a gyroscope, the reference becomes the attitude just read, as today. With the keyboard, capturing the current virtual attitude as the reference would be wrong. After recentering while tilted at the limit, the player could never tilt further that way, because the virtual angle is already clamped there. So in keyboard mode recentering zeroes the virtual angles and uses `Quaternion.identity` as the reference. The capture helper returns the new reference, and the step continues with it as the current attitude. That makes the relative rotation identity in both modes on the step of the recenter, which matches today's behaviour, where the reference and the attitude are read in the same frame and are equal.

For this, the attitude is now read once at the top of the step, through a helper, before the start check. Before the game starts, the keyboard helper keeps accumulating angles, but the capture on the first start zeroes them, so nothing leaks into play. The separate read of `Input.gyro.attitude` further down goes away, since the step already holds the attitude.

Here is a concrete input. In the editor today, pressing anything does nothing: every step returns early and `myOwnGravity` stays (0, 0, 0). With the new lines, pressing space starts the game, hides the prompt and levels the virtual attitude. Holding the up arrow with Vertical at 1 for a quarter of a second then drives `anguloVirtualX` to -10. Its Euler x reads 350, negated to -350, wrapped to 10 and scaled to 3. That is inside the clamp, so the platform x angle becomes 3 and `myOwnGravity` becomes (0, -500, 3), matching the example in the existing comment. Holding the key for a full second reaches the clamp at about -16.67 and gives a platform x of 5. Releasing it returns the angle to zero in about 0.83 seconds.

The comments must stay true. The header says nothing happens until the first touch, and the comment above the inverse multiplication speaks of the attitude "captured at the last touch". Both need to mention the click, the space bar and recentering. The prompt text set by the scene builder, "Touch to start", stays as it is, since this task is about input and not wording. The public fields `printText` and `plataforma` and the static `myOwnGravity` keep their names and types, so the scene setup still compiles and behaves the same.

A test should pin down four things. With a gyroscope, outputs must be unchanged for a given attitude sequence. In keyboard mode, a held axis must saturate at exactly ±5 and never beyond. After release, the tilt must return to level. Recentering while at the limit must leave the full range available in both directions. A test should also check that the raycast loop runs once the game has started from the keyboard, so that objects on a desktop build are seated on the platform.

@@ -1,8 +1,10 @@
 /*
  * Turns the device's gyroscope attitude into a clamped tilt for the platform and publishes a
- * matching force vector in the static myOwnGravity for other scripts. Nothing happens until the
- * first touch, which captures the reference attitude and hides the prompt; each later touch
- * recaptures it, recentering the tilt. Each physics step also re-seats every object tagged
+ * matching force vector in the static myOwnGravity for other scripts. Without a gyroscope (editor,
+ * desktop) the attitude is simulated from the Horizontal and Vertical axes, and it eases back to
+ * level when they are released. Nothing happens until the first touch, left click or space bar,
+ * which captures the reference attitude and hides the prompt; holding any of them later recaptures
+ * it, recentering the tilt. Each physics step also re-seats every object tagged
  * "OnPlatform" on the platform surface with a downward raycast, and marks the ones whose ray
  * misses as falling through their Pingu component. Start fills the two parallel arrays that
  * FixedUpdate walks.
@@ -28,10 +30,19 @@
     private float velocidadPlataforma = .3f;
     private int inclinacionMaxima = 5;
 
+    // Without a gyroscope the attitude is simulated from the keyboard axes.
+    private bool usarGiroscopio;
+    private float velocidadTeclado = 40f;
+    private float velocidadRetorno = 20f;
+    private float anguloVirtualX;
+    private float anguloVirtualY;
+
 
     void Awake(){
 
-        Input.gyro.enabled = true;
+        usarGiroscopio = SystemInfo.supportsGyroscope;
+        if (usarGiroscopio)
+            Input.gyro.enabled = true;
         myOwnGravity = new Vector3(0, 0, 0);
 
     }
@@ -51,20 +62,21 @@
 
     private void FixedUpdate(){
 
+        Quaternion cuateranion = leerActitud();
+
         if (!comenzar)
         {
-            if (Input.touchCount == 0)
+            if (!pideRecentrar())
                 return;
 
-            rotacionInicial = Input.gyro.attitude;
+            cuateranion = capturarReferencia(cuateranion);
             printText.enabled = false;
             comenzar = true;
-        }else if(Input.touchCount>0)
-            rotacionInicial = Input.gyro.attitude;
+        }else if(pideRecentrar())
+            cuateranion = capturarReferencia(cuateranion);
 	
-        Quaternion cuateranion = Input.gyro.attitude;
         // Multiplying by the inverse of the reference attitude gives the rotation relative to the
-        // attitude captured at the last touch.
+        // attitude captured at the last recenter.
         Quaternion cuateranionSincorregir = Quaternion.Inverse(rotacionInicial);
         Quaternion cuateranionCorregido = cuateranionSincorregir * cuateranion;
 
@@ -117,6 +129,65 @@
     }
 
     /// <summary>
+    /// Returns the current attitude: the gyroscope's when there is one, otherwise one simulated
+    /// from the Vertical and Horizontal axes. The simulated angles are clamped to the range that
+    /// saturates the platform tilt and ease back to level while their axis is released.
+    /// </summary>
+    private Quaternion leerActitud()
+    {
+        if (usarGiroscopio)
+            return Input.gyro.attitude;
+
+        float limite = inclinacionMaxima / velocidadPlataforma;
+        float paso = Time.fixedDeltaTime;
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+
+        // Subtracting here cancels the negation applied later, so a positive axis gives a
+        // positive platform tilt.
+        if (Mathf.Abs(vertical) > 0.01f)
+            anguloVirtualX = Mathf.Clamp(anguloVirtualX - vertical * velocidadTeclado * paso, -limite, limite);
+        else
+            anguloVirtualX = Mathf.MoveTowards(anguloVirtualX, 0, velocidadRetorno * paso);
+
+        if (Mathf.Abs(horizontal) > 0.01f)
+            anguloVirtualY = Mathf.Clamp(anguloVirtualY - horizontal * velocidadTeclado * paso, -limite, limite);
+        else
+            anguloVirtualY = Mathf.MoveTowards(anguloVirtualY, 0, velocidadRetorno * paso);
+
+        return Quaternion.Euler(anguloVirtualX, anguloVirtualY, 0);
+    }
+
+    /// <summary>
+    /// Takes the given attitude as the new reference and returns it. Without a gyroscope the
+    /// simulated attitude is leveled instead, so the reference is the identity and the full tilt
+    /// range stays available in both directions.
+    /// </summary>
+    private Quaternion capturarReferencia(Quaternion actual)
+    {
+        if (usarGiroscopio)
+        {
+            rotacionInicial = actual;
+        }
+        else
+        {
+            anguloVirtualX = 0;
+            anguloVirtualY = 0;
+            rotacionInicial = Quaternion.identity;
+        }
+        return rotacionInicial;
+    }
+
+    /// <summary>
+    /// A touch, the left mouse button or the space bar start the game and, afterwards, recenter
+    /// the tilt while held.
+    /// </summary>
+    private bool pideRecentrar()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+    }
+
+    /// <summary>
     /// Wraps an angle by whole turns into -180..180: 350 becomes -10 and -270 becomes 90; angles
     /// already in range are returned unchanged.
     /// </summary>
